The spirit gives its heal to whichever wounded unit comes first in its owner's list, so a barely scratched unit can take heal after heal while one next to it dies. It also looks for a target afresh when the heal lands, so it can turn to one unit and heal another. The heal should go to the unit with the smallest share of its max health left, the nearer one on a tie, and anything asking the spirit for its healing target should get that unit. The spirit should stay with its chosen unit and keep facing it until the heal lands, switching only if that unit can no longer be healed.

The weakness sits in FindHealingTarget. It runs Find over the health components of the owner and returns the first one that is in range, alive and below max health. The comment there admits it: the result follows list order, not distance or need. The filter itself is right. What is missing is any comparison between the units that pass it, so a healer spends its heals on whoever happens to be early in the list.

Take a range of 10, unit A with 90 of 100 health at distance 3 and unit B with 20 of 200 at distance 5, listed in that order. Find stops at A and B gets nothing. As long as A keeps taking small hits, B can wait for run after run. Comparing the share of health left gives 0.9 for A and 0.1 for B, so B gets the heal, whatever the list order.

I compare shares and not missing health points. By missing points a large unit at 900 of 1000 lacks 100 and beats a small one at 10 of 50, which lacks only 40 but is far closer to death. Shares are 0.9 and 0.2, which ranks them the way a player would. Nearest first is the other choice the old comment hints at, but it says nothing about need, so distance only settles equal shares. If both are equal, OrderBy and ThenBy are stable sorts, so list order decides as it does today.

The second weakness is in OnAnimationActionNotify. The target is chosen and faced when the animation starts, and then overwritten by a fresh search when the action event arrives. The stated reason is sound, since the chosen unit may have healed or moved away in the meantime. But the search runs even when nothing is wrong with the chosen unit, and nothing turns the spirit to the new result. Ranking by need makes this more pressing: the order can now flip whenever anybody takes damage during the animation, and the spirit would then often face one unit and heal another.

So I keep the chosen unit as long as it still qualifies. Say B is picked at 20 of 200 and, during the animation, unit C drops to 5 of 100. C's share of 0.05 is lower, but B is still healable and keeps the heal it was promised; C comes up at the next choice if it is still the worst off. If instead B is back at 200 of 200 when the event arrives, it fails the check that max health is above health, C is picked, and the spirit turns to C before healing it.

To check whether the chosen unit still qualifies, I split the filter from the ranking. GetHealableUnits returns every unit that passes the existing condition, and PickMostWounded ranks such a list. The notify asks for the healable units once, tests whether the chosen one is among them, and ranks the same list only if it is not. Testing membership in the list, and not just health and range on the component, matters because the list is built from what the owner holds right now. A unit that has changed hands since the animation began drops out of it, just as it does under the present search.

The empty cases fall out of the same shape. A chosen unit destroyed in the meantime fails the null check and never enters the list. If nothing was chosen before the event, Contains finds no match, because nulls are filtered out, and the ranking runs. With no candidates FirstOrDefault gives null, so FindHealingTarget still returns null when nobody needs healing and the existing null checks keep working. Division is safe too, since every candidate has health above zero and max health above that. The cast to float keeps the share from being truncated should the getters return whole numbers.

Facing needs one more piece. LookAt is called once when the animation starts, so a unit walking past is soon no longer in front of the spirit. I add an else if to the timer block in AiUpdate that repeats the LookAt while a target is held. A target lost during the animation is not replaced there; the decision stays in the notify, so there is a single place where the heal can change hands.

FindAll fits because GetAllComponentsOwnedBy probably returns a List, given that Find is called on it with a predicate. The ranking needs System.Linq and the signatures need System.Collections.Generic. The sort runs on a choice of target, not on every frame, so its cost should not matter. FindHealingTarget keeps its name, signature and null result; only the unit it picks differs, and the class summary has to say so.

A test should pin down five things: A and B in both list orders give B; two units at half health give the nearer one; a chosen unit that is still wounded keeps its heal when another drops lower; a chosen unit that is full, dead, out of range or no longer owned loses it to the neediest one left; and an empty field gives null.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 using Photon;
 
 /// <summary>
-/// Periodically heals the first wounded, living unit of its owner within fHealingRange.
+/// Periodically heals the most wounded, living unit of its owner within fHealingRange.
+/// The unit chosen when the heal animation starts is faced until the heal lands, and only loses
+/// the heal to another unit if it can no longer be healed by then.
 /// </summary>
 public class EntityAiBehaviourSpirit : EntityAiBehaviour
 {
@@ -41,6 +45,7 @@
                 {
                     transform.LookAt(oHealingTarget.transform.position);
                     // The heal lands on the animation's action event, which restarts the timer.
+                    // Until then the else if below keeps the spirit facing the target.
                     // Forced past the animator's swap delay, as it is asked once per timer run.
                     oEntity.AnimatorHandler.SetAnimatorState(EntityAnimatorEventHandler.EAnimatorState.EAS_Interacting, iAnimationActionID, true);
                 }
@@ -50,31 +55,51 @@
                 }
             }
         }
+        else if(oHealingTarget != null)
+        {
+            // The heal is pending and the target may be moving, so keep turning towards it.
+            transform.LookAt(oHealingTarget.transform.position);
+        }
     }
 
     public EntityHealthComponent FindHealingTarget()
     {
-        EntityHealthComponent healingTarget =
-            LevelCollectionManager.Instance.GetAllComponentsOwnedBy<EntityHealthComponent>(GetOwner()).Find(e =>
+        return PickMostWounded(GetHealableUnits());
+    }
+
+    // Units of this spirit's owner that are in range, alive and below their max health.
+    protected List<EntityHealthComponent> GetHealableUnits()
+    {
+        return LevelCollectionManager.Instance.GetAllComponentsOwnedBy<EntityHealthComponent>(GetOwner()).FindAll(e =>
             {
-                // Find returns the first match in list order, not the nearest or most wounded
-                // unit.
                 return e != null && e.DistanceToEntity(oUnit) < fHealingRange && e.GetHealth() > 0 && e.GetMaxHealth() > e.GetHealth();
             });
+    }
 
-        if (healingTarget != null)
-        {
-            return healingTarget;
-        }
-
-        return null;
+    // Compares the share of max health left, so that small and large units rank fairly. Equal
+    // shares go to the nearer unit. Returns null if there are no candidates.
+    protected EntityHealthComponent PickMostWounded(List<EntityHealthComponent> candidates)
+    {
+        return candidates
+            .OrderBy(e => (float)e.GetHealth() / e.GetMaxHealth())
+            .ThenBy(e => e.DistanceToEntity(oUnit))
+            .FirstOrDefault();
     }
 
     public override void OnAnimationActionNotify(EntityAnimatorEventHandler.AnimatorEventNotifyType type, EntityAnimatorEventHandler.EAnimatorState currentState, EntityAnimatorEventHandler source)
     {
-        // The target is searched again at the notify because the one chosen earlier may have
-        // healed or moved away.
-        oHealingTarget = FindHealingTarget();
+        // The unit chosen earlier keeps the heal while it still qualifies. It may have healed,
+        // died or moved away, in which case the spirit turns to the most wounded one now.
+        List<EntityHealthComponent> healableUnits = GetHealableUnits();
+        if (!healableUnits.Contains(oHealingTarget))
+        {
+            oHealingTarget = PickMostWounded(healableUnits);
+            if (oHealingTarget != null)
+            {
+                transform.LookAt(oHealingTarget.transform.position);
+            }
+        }
+
         if (oHealingTarget != null)
         {
             // HEAL HIM
